Building tessellation data from an edgeuse and an interval fails with a null reference when the edgeuse does not have its UV trim curve yet, although evaluating a UV point on the same kind of edgeuse copes with that. Construction should work whether or not the trim curve exists beforehand, so that callers need not prepare it first. Results for edgeuses that already have one must stay the same.

The trim curve of an edgeuse is not guaranteed to exist: it is built on demand. NormalizedEvaluate already respects that, because when bParameterSpace is true and UVTrimCurve is null it calls CreateUVTrimCurve and stores the result with SetUVTrimCurve before evaluating. The constructor that takes an edgeuse and an interval does not. It reads UVTrimCurve into crv and goes straight on to crv.NaturalInterval, so on an edgeuse whose trim curve has not been made yet it throws a null reference before any interval is computed. Whether construction succeeds therefore depends on whether something else happened to touch the edgeuse first.

The constructor really needs this curve, since its natural interval is what turns the incoming limits into normalized parameters. One could normalize against the interval of the edge instead when the curve is missing, but then the same input might yield different numbers depending on whether the curve exists, because nothing here says that the two ranges agree. Building the curve keeps a single meaning for the result. Rather than copy the creation block into the constructor, I want both places to go through one private helper that returns the trim curve and creates it when absent. The remark about closed surfaces and seams belongs with that helper, as it explains why the curve is worth building at all.

Take an edgeuse without a trim curve and an interval from 2 to 4. Today crv is null and the first Inversion line throws. With the helper the curve is created and stored first; if its natural interval runs from 0 to 10, the two inversions give 0.2 and 0.4. If the curve is already present with that same natural interval, the values are 0.2 and 0.4 today and remain so, because the helper then only returns the existing curve.

Some behaviour deserves care. NormalizedEvaluate must still ask for the curve only when bParameterSpace is true, so a 3D evaluation does not start creating trim curves as a side effect. The constructor, on the other hand, now may store a trim curve on the edgeuse it is given, which a caller can observe afterwards; this is the same effect a UV evaluation has today. If creation yields no curve, the constructor still ends in a null reference as before, and I leave that alone, since there is no sound interval to fall back on. The composite UV curve code constructs this class from an edgeuse and an interval with a UV curve at hand, so it probably has the trim curve already and should notice nothing.

A test should construct the object on an edgeuse whose UVTrimCurve is null, and check that the curve is set afterwards and that the interval equals the one obtained when the curve is created beforehand. It should do so for both orientations. A second check should confirm that NormalizedEvaluate with bParameterSpace false leaves a missing trim curve missing.

@@ -19,12 +19,13 @@
 		public TessAux(IwEdgeuse pEdgeuse, IwExtent1d sIntervalOfCurve)
 		{
 			edgeuse = pEdgeuse;
-			IwCurve crv = edgeuse.UVTrimCurve;
 
 			// interval should be within [0,1] of crv.
             double startParameter, endParameter;
             // The 3D interval is mapped into the UV trim curve's natural interval as normalized
-            // parameters, which are expected to lie in [0,1].
+            // parameters, which are expected to lie in [0,1]. The trim curve may not exist yet,
+            // so it is built here when needed.
+            IwCurve crv = GetOrCreateUVTrimCurve();
             crv.NaturalInterval.Inversion(sIntervalOfCurve.Min, out startParameter);
             crv.NaturalInterval.Inversion(sIntervalOfCurve.Max, out endParameter);
 
@@ -98,15 +99,28 @@
 			// on [0.3, 0.8] gives 0.55, which is then given to the edgeuse's own normalized
 			// evaluation.
 			double parameter = interval.Evaluate(dNormParameter);
+			// Only a UV point needs the trim curve; a 3D evaluation leaves the edgeuse as it is.
+			if (bParameterSpace)
+				GetOrCreateUVTrimCurve();
+			IwStatus status = edgeuse.NormalizedEvaluate(parameter,
+												bParameterSpace, out point);
+		}
+
+		/// <summary>
+        /// Retrieves the UV trim curve of the edgeuse. A missing curve is
+        /// created and stored on the edgeuse first.
+        /// </summary>
+        /// <returns>UV trim curve of the edgeuse</returns>
+		private IwCurve GetOrCreateUVTrimCurve()
+		{
 			// A UV point comes from the trim curve, which is built on demand (as the face's loops
 			// are read): a point dropped alone onto a closed surface may take either side of its seam.
-			if (bParameterSpace && edgeuse.UVTrimCurve == null)
+			if (edgeuse.UVTrimCurve == null)
 			{
 				edgeuse.CreateUVTrimCurve(out double dTrimTolerance, out IwCurve pCrv);
 				edgeuse.SetUVTrimCurve(pCrv, dTrimTolerance);
 			}
-			IwStatus status = edgeuse.NormalizedEvaluate(parameter,
-												bParameterSpace, out point);
+			return edgeuse.UVTrimCurve;
 		}
 
 		/// <summary>
